If the program's icon cannot be read, the owner window is lost altogether and nothing records why. A cosmetic failure should not cost dialogs their owner: the window should still appear, with the standard icon, and the cause should end up in the log.

GetOwner sets the form's Icon inside the object initializer by calling Icon.ExtractAssociatedIcon on the executing assembly's location. If that call throws, the initializer never completes, f.Show() is never reached, and the bare catch turns the failure into null. The icon is the least important thing set there, yet it decides whether there is a window at all, and because the catch takes no exception, the reason is gone. The caller only gets null.

I want the icon lookup to fail on its own, so I move it into a small private method, GetOwnerIcon, which logs the failure and returns null. A Windows Forms Form accepts null for Icon and falls back to its default one, so the initializer needs no extra condition. Wrapping the assignment in a try after the initializer would also work, but it would put a nested try in the middle of GetOwner. Only logging in the existing catch would explain the missing window without bringing it back.

Take an assembly started from a network path such as \\server\share\updater.exe. ExtractAssociatedIcon is documented to reject UNC paths with an ArgumentException on .NET Framework. Under the present lines that exception lands in the bare catch and GetOwner returns null. With the change, GetOwnerIcon logs "Failed to load owner window icon:" followed by the exception, Icon receives null, and f.Show() runs with the title and transparent background intact. For a local path where extraction works, the same icon is assigned as today.

The logging calls in GetOwnerIcon are deliberately unguarded: if the logger itself throws, the exception reaches the catch in GetOwner and the result is null, exactly as an icon failure gives now. Other failures while building or showing the form also still yield null, so callers must keep tolerating it. The comment in that catch cites icon extraction as its example, which stops being true, so it has to change too. A test should pin down that a failing icon lookup still gives a visible form, and that a failure in showing the form still gives null.

@@ -57,7 +57,7 @@
                     StartPosition = FormStartPosition.CenterScreen,
                     FormBorderStyle = FormBorderStyle.None,
                     Text = "SelsaRen BI Monitor available updates",
-                    Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location),
+                    Icon = GetOwnerIcon(),
                 };
 
                 f.Show();
@@ -66,7 +66,22 @@
             }
             catch
             {
-                // Any failure here, such as icon extraction, yields null instead of an exception.
+                // Any failure here, such as showing the form, yields null instead of an exception.
+                return null;
+            }
+        }
+
+        static Icon GetOwnerIcon()
+        {
+            try
+            {
+                return Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
+            }
+            catch (Exception exc)
+            {
+                // The icon is cosmetic: with null the form falls back to its default icon.
+                Logger.Error("Failed to load owner window icon:");
+                Logger.Exception(exc);
                 return null;
             }
         }
